A tutorial's display delay is counted in wall time, and after it the play state is checked only once. If the player is in a menu or another non-play state when the delay runs out, the notification is shown there anyway one frame later. It also sets the game's notification lock outside play. A tutorial also still appears if the manager or classic touch input is switched off during the delay. Tutorials should only appear under the same conditions that trigger them, and the delay should only run down while those conditions hold.

When a tutorial triggers, `ActivateTutorial` starts `delayedDisplayTutorial`. The coroutine yields a `WaitForSeconds` for the item's `m_displayDelay` and then reads the game state. If the state is not `kStateGame`, it waits for the end of the frame and reads the state again. Nothing acts on that second reading. Whatever it is, the coroutine sets `m_game.m_lockForNotification` to true, raises `m_notificationLocker` and calls `UIManager.ShowNotification`. The comment "try again at the next frame" promises a retry, but the code only delays one frame and then shows the tutorial regardless.

This clashes with how `Update` treats state. Outside play it deliberately releases `m_lockForNotification` and keeps only the count, so the game lock is held only while playing. A delayed display that finishes during a menu or some other non-play state sets that lock outside play and puts a notification over a screen it was never meant for.

The coroutine also ignores the other two gates. `Update` triggers tutorials only when `m_active` and `m_classicTouchInput` are both true. The game switches the manager on and off through `m_active` and calls `restart`. If the manager is switched off during the delay without a restart, the pending tutorial still shows.

Take an item with a display delay of 2 seconds. The player opens a menu 0.5 seconds after the trigger and stays there for 10 seconds. Today the wait ends at 2 seconds, unless that menu stops scaled time. The state check fails, one frame passes, and the notification appears in the menu with the game lock set. With the new lines, 0.5 seconds of the delay are used, the countdown stalls through the whole menu, and the notification appears after another 1.5 seconds of play. The second example is an item with delay 0 in plain play. Today it shows on the next frame. With the new lines it also shows on the next frame, because the remaining delay reaches zero there and the conditions hold.

I am replacing the single wait with a frame loop. It subtracts `Time.deltaTime` only on frames where a tutorial may be displayed. It exits only when the remaining delay is at most zero and display is allowed on that same frame. The countdown thus follows the style of `m_startTimer` in `Update`, which also runs only during play. A simpler alternative would keep `WaitForSeconds` and then loop until play resumes. That is smaller, but it still lets the delay run out entirely inside a menu, so the tutorial would pop up the moment play returns. That breaks the intent of a delay after the trigger.

The loop is a do-while with `yield return null` first, so at least one frame always passes before showing. This matters for chains. `delayedDisplayTutorial` calls `ActivateTutorial` on `m_next`, which starts another coroutine synchronously. If there were no yield, a zero-delay chain would show every link within the triggering frame. A chain whose items point back to each other would recurse without end.

To keep the gating in one place, I am moving the `m_active && m_classicTouchInput` test into a small helper. `Update` uses it, and a second helper adds the play-state check for the coroutine. `Update` keeps its own state branch because it needs the else branch that releases the lock. The unused `state` local in the coroutine goes away. The `ActivateTutorial` summary gains a sentence about when the notification actually appears, since it currently describes only the repeat bookkeeping.

Some things stay as they are. `restart` still calls `StopAllCoroutines`, so a display waiting through a menu is cancelled by a restart as before. The repeat count and lock bookkeeping in `ActivateTutorial` still happen at trigger time, not at display time. Tests should cover a delay that expires during a non-play state, where nothing may show until play resumes and then only after the rest of the delay. They should also cover `m_active` set to false mid-delay, where nothing is shown, and a zero-delay chain, where each link appears one frame after the previous one.

@@ -87,7 +87,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (m_active && Singleton<Flashback1992Game>.Instance.m_classicTouchInput)
+		if (isTutorialInputMode())
 		{
 			Flashback1992Game.GameState state = m_game.PM_GetGameState();
 			if (state == Flashback1992Game.GameState.kStateGame)
@@ -169,6 +169,8 @@
 	/// m_repeatCount counts showings left. A count of 2 becomes 1 and the tutorial is locked; 1
 	/// becomes 0 and it is deactivated; 0 stays 0 and it is deactivated. A negative count is never
 	/// decremented and never reaches 0, so it keeps repeating, held back only by the lock.
+	/// The notification itself appears once the item's display delay has run down in frames where
+	/// tutorials may be displayed.
 	/// </summary>
 	void ActivateTutorial(LiveTutorial liveItem)
 	{
@@ -196,19 +198,38 @@
 
 	
 
+	/// <summary>
+	/// True while the manager is active and classic touch input is on.
+	/// </summary>
+	bool isTutorialInputMode()
+	{
+		return m_active && Singleton<Flashback1992Game>.Instance.m_classicTouchInput;
+	}
+
+	/// <summary>
+	/// True when a tutorial may be displayed: the same conditions under which Update triggers one.
+	/// </summary>
+	bool canDisplayTutorial()
+	{
+		return isTutorialInputMode() && m_game.PM_GetGameState() == Flashback1992Game.GameState.kStateGame;
+	}
+
 	IEnumerator delayedDisplayTutorial(LiveTutorial liveItem)
 	{
         TutorialItem item = m_tutorial.m_tutorialList[liveItem.m_id];
-        // Waits the item's display delay; if play state has been left, it waits once more until
-        // the end of the frame.
-        yield return new WaitForSeconds(item.m_displayDelay);
-		Flashback1992Game.GameState state = m_game.PM_GetGameState();
-		if (state != Flashback1992Game.GameState.kStateGame)
-		{
-			// try again at the next frame
-			yield return new WaitForEndOfFrame();
-			state = m_game.PM_GetGameState();
-		}
+        // The display delay only runs down on frames where a tutorial may be displayed, and the
+        // notification waits for such a frame however long play state has been left. At least one
+        // frame always passes, so a chain is never shown within the frame that triggered it.
+        float remainingDelay = item.m_displayDelay;
+        do
+        {
+            yield return null;
+            if (canDisplayTutorial())
+            {
+                remainingDelay -= Time.deltaTime;
+            }
+        }
+        while (remainingDelay > 0f || !canDisplayTutorial());
 
 		m_game.m_lockForNotification = true;
 		// Raised before the notification is shown; the hideNotification callback lowers it again.
